A column-modifier event (type 4) that asks for several random columns only ever activates one, because each random pick wipes out the previous one. It also permanently rewrites the entry's column values. Every pick should reach the game together, on distinct columns.

For a type 4 entry, ProcessTimer can call RandoColumn(10) up to three times: once if randomo is set, again if qty > 1, and again if qty > 2. Each call picks one column, sets it to 10, and sets the other two to -1 directly on sequence[seqIndex]. The later calls therefore erase the earlier picks. ActivateColumnModifiers only ever sees one column at 10, no matter how many picks were asked for. The existing comment says as much: only the last random pick gets through, and the change stays in the array.

I keep RandoColumn as it is, because type 15 relies on its behaviour of setting exactly one column and clearing the others. For type 4 I copy var1..var3 into a local array. If any random pick is going to happen (randomo, or qty > 1, which also covers qty > 2), I reset that copy to -1. Then I call a new helper once per pick. The helper chooses at random among the columns still at -1 and sets only that column to val, so picks never overwrite each other and never land on the same column. ActivateColumnModifiers then gets the three local values, and the authored entry is no longer changed.

If no pick is requested (randomo false and qty 0 or 1), the copy keeps the entry's own var1..var3, so fixed column setups pass through exactly as they do now. There are at most three picks and three columns, so a free column always exists. The helper still returns quietly if none is left. A test should check that randomo with qty 3 produces (10,10,10), and that randomo with qty 2 produces exactly two distinct columns at 10.

Here are two examples. With randomo true and qty 3, the present lines send something like (-1,10,-1); the new lines send (10,10,10). With randomo true and qty 2, the present lines send one column at 10; the new lines send two different columns at 10 and the third at -1. With randomo false and qty 2, both versions pick a single random column.

@@ -67,19 +67,22 @@
 				}
 			}
 			else if(sequence[seqIndex].type == 4) {
-				if(sequence[seqIndex].randomo) {
-					// Each RandoColumn call overwrites var1 to var3 on this entry, so with several
-					// calls only the last random pick reaches ActivateColumnModifiers; the change
-					// also stays in the array.
-					RandoColumn(10);
+				int[] cols = {sequence[seqIndex].var1,sequence[seqIndex].var2,sequence[seqIndex].var3};
+				if(sequence[seqIndex].randomo || sequence[seqIndex].qty > 1) {
+					// Random picks add up on a copy, each on a column not yet taken, so all of them
+					// reach ActivateColumnModifiers and the entry itself stays as authored.
+					cols[0] = cols[1] = cols[2] = -1;
+				}
+				if(sequence[seqIndex].randomo) {
+					AddRandoColumn(cols,10);
 				}
 				if(sequence[seqIndex].qty > 1) {
-					RandoColumn(10);
+					AddRandoColumn(cols,10);
 				}
 				if(sequence[seqIndex].qty > 2) {
-					RandoColumn(10);
-				}
-				GameController.current.ActivateColumnModifiers(sequence[seqIndex].var1,sequence[seqIndex].var2,sequence[seqIndex].var3);
+					AddRandoColumn(cols,10);
+				}
+				GameController.current.ActivateColumnModifiers(cols[0],cols[1],cols[2]);
 			}
 			else if(sequence[seqIndex].type == 5) {
 				if(sequence[seqIndex].randomo) {
@@ -162,6 +165,27 @@
 			// Stops the tick after the final entry, so no index past the end is read.
 			if(seqIndex > seqLength-1) {
 				CancelInvoke();
+			}
+		}
+	}
+
+	void AddRandoColumn(int[] cols, int val) {
+		// Picks one of the columns still at -1, so repeated calls never land on the same column.
+		int free = 0;
+		for(int c = 0; c < cols.Length; c++) {
+			if(cols[c] == -1) free++;
+		}
+		if(free == 0) {
+			return;
+		}
+		int pick = Random.Range(0,free);
+		for(int c = 0; c < cols.Length; c++) {
+			if(cols[c] == -1) {
+				if(pick == 0) {
+					cols[c] = val;
+					return;
+				}
+				pick--;
 			}
 		}
 	}
